The gesture inspector accepts settings that cannot do what the designer means, and says nothing about them. A gauge can have a fill curve that never rises or a negative decrease speed. A loop can be left at one repeat. The hero animation's offset and length can add up to more than the whole clip, and the delay after a gesture can be negative. Such mistakes only surface in play mode. Show a clear message beside the field in each case, only when it applies. Stored values, defaults and runtime behaviour must stay exactly as they are.

GestureParameters is a settings holder that people fill in by hand, and the inspector already helps by hiding fields that do not belong to the chosen type. What it does not do is comment on the fields that remain. increaseCurve is declared without an initial value, decreaseSpeed is a plain float starting at 0.5, and delayAfter is a plain int starting at 0, so none of the three has a lower bound. Whatever is typed is what the gesture gets.

The values go straight through. BaseGesture copies increaseCurve, delayAfter, the animation offset and the animation length from this object, and CircleGesture takes decreaseSpeed for gauges and uses 0 otherwise. A bad value therefore shows up later as a gesture that feels broken, with nothing pointing back to the field. The curve is the clearest case: a Unity curve with no keys evaluates to 0, so a gauge whose curve was never drawn probably never fills.

The animation pair is subtler. animationOffset and animationLength each carry a Range of 0 to 1, so each looks valid alone, but no range attribute can see their sum. The length starts at 1, so moving only the offset to 0.25 already puts the end at 1.25. I read the two as a start and a span within the clip. That is an inference from the names and the ranges, and how the progress modes use them still has to be checked. It is one reason for the wording to be advice and for nothing to be enforced.

The loop case comes from a default too. repeatCount starts at 1 and its range begins at 1, while BaseGesture sets CountToGo from it whenever the gesture is a loop. Someone who picks a loop type and forgets the count gets a loop that is done once. That is legal and may even be deliberate, so it deserves a neutral information box, while the other four cases get warnings.

I considered tightening the fields themselves, with a minimum on the delay and the speed or a clamp on the length. That would be shorter, but it would alter values in assets that already exist, possibly as soon as someone edits them, and a scene tuned around an odd number would change without anyone asking. Messages leave the data alone and let the designer decide. Odin is already used here for ShowIf, and its InfoBox takes a message, a severity and the name of a member that controls visibility, so this needs no custom drawer and no new import.

Each box is driven by a small private property, named through nameof. The ShowIf attributes pass plain strings, which a rename can silently break; for the new links I prefer the compiler to notice. I leave the existing strings alone, since they work and are a separate matter. Private computed properties are not serialized by Unity, so the saved layout of the class does not grow, and callers see no new public member.

For the curve, the condition looks for any key whose value is above zero and warns when there is none, which covers a null curve, a curve with no keys and one lying flat at zero in a single rule. With no keys, the inspector says nothing at present; under the new condition a gauge gets the warning. With keys at 0 and 1 the second key is positive, so nothing appears. The rule reads keys only, so tangents that bulge above zero between two zero keys still trigger it. I accept that, and the message speaks of keys so that it stays literally true. I walk the curve by index because the keys property copies the array on every access, and inspectors repaint often.

For the animation, the condition adds offset and length and compares the sum with 1. Offset 0.5 with length 1 gives 1.5 and warns; offset 0.5 with length 0.5 gives exactly 1 and stays quiet, as does the starting pair of 0 and 1. Slider values such as 0.9 and 0.1 are not exact in floating point, so a sum that Mathf.Approximately treats as 1 also counts as fitting. When no hero animation is assigned there is no clip to run past, so the box stays hidden. An empty clip slot gets no message of its own, because a gesture without a hero animation may well be intended.

The gauge conditions test IsGauge and the loop condition tests IsLoop themselves, even though the fields are hidden for other types. That way a leftover negative speed on a swipe that is no longer a gauge is never reported, whatever order Odin applies the two attributes in. Zero stays acceptable for both the decrease speed and the delay: CircleGesture itself uses a speed of 0, and 0 is the starting delay.

An editor test should pin down the boundaries: a repeat count of 1 against 2 on a loop, a curve with no keys against one with a single positive key, -0.1 against 0 for the speed, a sum of exactly 1 against 1.25 with and without a clip, and -1 against 0 for the delay. The conditions are private, so such a test would need reflection; otherwise a quick look in the inspector covers the same points. It is also worth confirming that evaluating the conditions leaves every field untouched.

@@ -3,7 +3,8 @@
  * count, gauge curve, tolerance and hero animation. The gestureType field is tested against bit
  * masks built from combined GestureType flags. The resulting IsLoop, IsCircle, IsSwipe and IsGauge
  * properties are referenced by name from the Odin ShowIf attributes, so only the fields relevant
- * to the chosen type are shown.
+ * to the chosen type are shown. Odin InfoBox attributes beside the fields point out values that
+ * are accepted but are unlikely to do what was meant. They only inform and never change a value.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
     
     [Sirenix.OdinInspector.ShowIfAttribute("IsLoop")]
     [Range(1, 10)]
+    [Sirenix.OdinInspector.InfoBoxAttribute(
+        "With a repeat count of 1 this loop gesture is performed only once.",
+        Sirenix.OdinInspector.InfoMessageType.Info, nameof(IsLoopPerformedOnce))]
     public int repeatCount = 1;
 
     [Sirenix.OdinInspector.ShowIfAttribute("IsCircle")]
@@ -52,10 +56,16 @@
     public SwipeDirection swipeDirection;
 
     [Sirenix.OdinInspector.ShowIfAttribute("IsGauge")]
+    [Sirenix.OdinInspector.InfoBoxAttribute(
+        "The increase curve has no key above zero, so the gauge may never fill.",
+        Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsGaugeWithoutIncrease))]
     public AnimationCurve increaseCurve;
 
 
     [Sirenix.OdinInspector.ShowIfAttribute("IsGauge")]
+    [Sirenix.OdinInspector.InfoBoxAttribute(
+        "The decrease speed is negative. Use zero for a gauge that does not fall back.",
+        Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsDecreaseSpeedNegative))]
     public float decreaseSpeed = 0.5f;
 
     [Range(0.1f, 1f)]
@@ -73,12 +83,18 @@
     [Range(0, 1)]
     public float animationOffset;
     [Range(0, 1)]
+    [Sirenix.OdinInspector.InfoBoxAttribute(
+        "Offset and length add up to more than 1, which is past the end of the hero animation.",
+        Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsAnimationPastEnd))]
     public float animationLength = 1f;
 
     public TimedAnimation animationAfterGesture;
 
     public bool autoFinishWhenStuck = false;
 
+    [Sirenix.OdinInspector.InfoBoxAttribute(
+        "The delay after the gesture is negative. Use zero for no delay.",
+        Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsDelayNegative))]
     public int delayAfter = 0;
 
     public bool IsCircle => ((int)gestureType & CircleInt) != 0;
@@ -92,4 +108,48 @@
     /// int mask.
     /// </summary>
     public bool IsTouch => (gestureType & GestureType.GaugeTouch) != 0;
+
+    /// <summary>
+    /// This property and the ones below only decide whether an InfoBox is shown in the inspector.
+    /// </summary>
+    private bool IsLoopPerformedOnce => IsLoop && repeatCount == 1;
+
+    /// <summary>
+    /// Looks at the keys only, so a missing, empty or flat zero curve is reported alike.
+    /// </summary>
+    private bool IsGaugeWithoutIncrease
+    {
+        get
+        {
+            if (!IsGauge)
+                return false;
+
+            if (increaseCurve == null)
+                return true;
+
+            for (int i = 0; i < increaseCurve.length; i++)
+            {
+                if (increaseCurve[i].value > 0f)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    private bool IsDecreaseSpeedNegative => IsGauge && decreaseSpeed < 0f;
+
+    /// <summary>
+    /// A sum that differs from 1 only by float rounding still counts as fitting the clip.
+    /// </summary>
+    private bool IsAnimationPastEnd
+    {
+        get
+        {
+            float end = animationOffset + animationLength;
+            return heroAnimation != null && end > 1f && !Mathf.Approximately(end, 1f);
+        }
+    }
+
+    private bool IsDelayNegative => delayAfter < 0;
 }
